When a list's stored results are reused in the valuation, the outcome can differ from a real calculation. If the stored results hold fewer periods than the job now has, the reuse breaks off partway and the list total comes back as 0. Even when the reuse succeeds, the catalog's own SQ totals and the periods' contract amounts are never written.

A list should be calculated again when its stored results do not cover every requested period, and a reused list should leave the same catalog figures behind as a calculated one. Totals for freshly calculated lists must not change.

The reuse branch in CalcXmList trusts the stored results too easily. It asks only whether ForceCalc is off, whether xmItems.Calced is set and whether CalcedInfo is present. It then walks sbInfos and sdInfos and indexes Sb_CalcedInfos and Sd_CalcedInfos with the same counter. Nothing compares the lengths, and the comment above the branch admits what follows: with too few stored entries the index error is caught and 0 is returned.

That is worse than a plain failure, because the work is half done by then. The total stack has already received its stored info, and so have the first period stacks, while the later ones have nothing. The total and the periods no longer describe the same state, and the 0 handed back looks like a legitimate empty list. Growing the number of periods is the natural way to get there, since the stored lists keep the length they had when they were cloned.

The second gap is quieter. The calculating path does more than fill stacks. For Fbfx it stores SumSqJe in gc.CalcInfo.SQFBFXHJ and writes HT_SBJE and HT_SDJE on gc.YG.Periods; for Cs it stores SQCSXMHJ. The reuse branch returns before any of that, so those fields keep whatever they held. If the same catalog object has been calculated earlier they are probably still right, but if its CalcInfo or its periods have been renewed since, they are not.

Take stored lists with 2 entries each and a caller passing 3 Sb stacks and 3 Sd stacks. Under the present lines, item is assigned, sbInfos[0] and sbInfos[1] are assigned, and index 2 throws. The Sd loop never starts, and the method returns 0. Under the new lines the coverage test compares 2 with 3, fails, and the list goes through the ordinary calculation. With KeepInfo set, the stored lists then hold 3 clones each, and the next call with 3 stacks can reuse them.

For the second gap, take an Fbfx list whose stored results cover all 3 periods, whose Sb totals per period are 100, 250 and 0, and whose catalog has 3 periods with HT_SBJE at 0. Today reuse leaves 0, 0 and 0. Afterwards it leaves 100, 250 and 0, which is what a calculation of the same list writes. SQFBFXHJ likewise becomes the list's SumSqJe rather than staying at its previous value.

I prefer calculating again over copying the entries that exist and skipping the rest. Skipping would avoid the exception, but a period stack without its amounts is still a wrong valuation, only without any sign of it. Filling the missing periods from GetSbHjList alone would not do either, because a stored info can carry more than the list total, and rebuilding part of it by hand would create a second, weaker version of the calculation.

The test belongs in the condition itself, before the first AssignInfo. Once item has been assigned, falling through to the calculation would record new items on top of the stored ones. Checking both lists up front means a call either reuses everything or starts from the level as it was pushed. I put the comparison into CoversPeriods so the Sb and Sd sides follow the same rule.

The bounds matter here. Stored lists longer than the passed stacks stay acceptable, because today's loops stop at the stack count and simply leave the extra entries alone. An empty stack list needs no stored entries, so it passes even if the stored list is null; today its loop body never runs in that case either. A null stored list with at least one stack counts as not covered and leads to a calculation instead of an exception.

For the catalog figures I want one place that both paths call, rather than a second set of assignments in the reuse branch that would drift from the first. WriteCatalogFigures takes the list type and the two arrays of period totals. The calculating path already has hts and htsd at hand and passes them on. The reuse branch asks the list for them with the same AppSetting.CurPeriodCount argument. Lx writes none of these fields today, and it still writes none.

Taking the contract amounts out of the two period loops leaves loops that differ only in their stacks and their totals, so I fold them into RecordPeriodTotals. There is one trap in doing so. The stacks and gc.YG.Periods have separate limits: with 3 totals and 2 stacks, the third total reaches no stack but is still written to Periods[2].HT_SBJE for Fbfx. Keeping two independent bounds preserves that, whereas a single loop limited by the stack count would silently lose the amount.

Within the calculating path the figures are now written together, just before the list total is recorded, instead of partly in the switch and partly between the stack entries. The assigned values are the same expressions as before. The stack entries keep their order: the four extra totals first in the case of Lx, then the list total, then the Sb periods, then the Sd periods, and then the remaining items. I do not expect anything to read HT_SBJE between those steps, since the lines in between only read the list and add to stacks.

On the reuse branch I leave the returned value as SumJe, unrounded as it is now; changing it would be a separate decision about results that callers receive. I do set it before writing the catalog figures, so a failure in that last step cannot turn a known total into 0. CalcXmList keeps its signature, and the catalog code that goes through CalcGcXmLists and stores CloneInfos of its stacks needs no adjustment.

One point still has to be checked: whether everything that alters a list also clears Calced. If something does not, reuse would write period amounts from the current list next to stored stack values from an older one. SumJe already has that exposure, because it is read from the list at the moment of reuse, so the change adds no new kind of dependency, but it does make a correct Calced flag a little more important.

A test should first calculate with KeepInfo on and 2 periods, raise the count to 3, call again without ForceCalc, and compare the total and all six period stacks with a forced calculation. A second should clear SQFBFXHJ, SQCSXMHJ and the contract amounts, reuse stored Fbfx and Cs results, and expect the values a calculation gives. A third should store 3 periods, pass 2 stacks and confirm that reuse still happens. The last should calculate Fbfx with more totals than stacks and check that the extra contract amount is still written.

@@ -5,7 +5,8 @@
  * runs CalcXmList for the Fbfx, Cs and Lx lists, in that order, against the same stacks.
  * CalcXmList pushes a level on each stack, then either replays results cached on the XmList or
  * computes, rounds and records new totals, and pops the level in a finally block. Results are
- * cached on the list when KeepInfo is set and are reused unless ForceCalc is set.
+ * cached on the list when KeepInfo is set and are reused unless ForceCalc is set or they hold
+ * fewer periods than the stacks passed in. Both paths write the catalog's own figures.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -83,11 +84,14 @@
 
                 try
                 {
-                    // The cached path copies the stored infos by index, so Sb_CalcedInfos and
-                    // Sd_CalcedInfos must hold at least as many entries as sbInfos and sdInfos. If
-                    // they hold fewer, the index error is caught below and 0 is returned. On this
-                    // path the returned value is the list's SumJe, not a freshly rounded total.
-                    if (!ForceCalc && xmItems.Calced && xmItems.CalcedInfo != null)//是否使用以前的计算结果
+                    // The cached path copies the stored infos by index, so it is taken only when
+                    // Sb_CalcedInfos and Sd_CalcedInfos cover every stack passed in. Otherwise the
+                    // list is calculated again. The check comes before the first AssignInfo, so a
+                    // new calculation never starts on half-copied stacks. On this path the returned
+                    // value is the list's SumJe, not a freshly rounded total.
+                    if (!ForceCalc && xmItems.Calced && xmItems.CalcedInfo != null
+                        && CoversPeriods(xmItems.Sb_CalcedInfos, sbInfos)
+                        && CoversPeriods(xmItems.Sd_CalcedInfos, sdInfos))//是否使用以前的计算结果
                     {
                         item.AssignInfo(xmItems.CalcedInfo);
                         for (int i = 0; i < sbInfos.Count; i++)//AssignInfo
@@ -99,6 +103,7 @@
                             sdInfos[i].AssignInfo(xmItems.Sd_CalcedInfos[i]);
                         }
                         result = xmItems.SumJe();
+                        WriteCatalogFigures(gc, xmItems, xmType, xmItems.GetSbHjList(AppSetting.CurPeriodCount), xmItems.GetSdHjList(AppSetting.CurPeriodCount));
                         return result;
                     }
 
@@ -133,10 +138,6 @@
                             groupType = InfosGroupType.Fbfxxm;
                             itemCode = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251998);
                             itemName = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252030);
-                            // Stores the list's SumSqJe on the catalog's CalcInfo, so the value is
-                            // also kept outside the stacks.
-                            gc.CalcInfo.SQFBFXHJ = xmItems.SumSqJe();
-
                             zjfHj = xmItems.Sum(o=> o.ZJF);
                             zjfGfHj = xmItems.Sum(o => o.ZJF_GF);
                             kzjHj = xmItems.SumKzjJe();
@@ -146,7 +147,6 @@
                             groupType = InfosGroupType.Jscsxm;
                             itemCode = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251934);
                             itemName = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252054);
-                            gc.CalcInfo.SQCSXMHJ = xmItems.SumSqJe();
                             break;
                         case XmListType.Lx:
                             identName = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180592);
@@ -169,6 +169,7 @@
                             item.AddCalcedItem(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253648), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253664), jyfjje2, 0);
                             break;
                     }
+                    WriteCatalogFigures(gc, xmItems, xmType, hts, htsd);
                     if (!string.IsNullOrEmpty(identName))
                     {
                         // The current group is set on the stack before the item is added, so the
@@ -176,44 +177,8 @@
                         item.PushCurIDentInfo(identName, groupType);
                         item.AddCalcedItem(itemCode, itemName, result);
 
-                        // Per-period values and stacks are matched by index. For example, with 3
-                        // values in hts and 2 sbInfos, the third value goes to no stack, but for
-                        // Fbfx with at least 3 periods it is still written to Periods[2].HT_SBJE.
-                        int sbIndex = 0;
-                        foreach (double sbHj in hts)
-                        {
-                            if (sbIndex <= sbInfos.Count - 1)
-                            {
-                                var info = sbInfos[sbIndex];
-                                info.PushCurIDentInfo(identName, groupType);
-                                info.AddCalcedItem(itemCode, itemName, sbHj);
-                            }
-                            // Only the Fbfx list writes the period contract amounts back to
-                            // gc.YG.Periods; Cs and Lx leave those fields untouched.
-                            if (sbIndex <= gc.YG.Periods.Count - 1 && xmType == XmListType.Fbfx)
-                            {
-                                gc.YG.Periods[sbIndex].HT_SBJE = sbHj;
-                            }
-
-                            sbIndex++;
-                        }
-
-                        int sdIndex = 0;
-                        foreach (double sdHj in htsd)
-                        {
-                            if (sdIndex <= sdInfos.Count - 1)
-                            {
-                                var info = sdInfos[sdIndex];
-                                info.PushCurIDentInfo(identName, groupType);
-                                info.AddCalcedItem(itemCode, itemName, sdHj);
-                            }
-                            if (sdIndex <= gc.YG.Periods.Count - 1 && xmType == XmListType.Fbfx)
-                            {
-                                gc.YG.Periods[sdIndex].HT_SDJE = sdHj;
-                            }
-
-                            sdIndex++;
-                        }
+                        RecordPeriodTotals(sbInfos, hts, identName, groupType, itemCode, itemName);
+                        RecordPeriodTotals(sdInfos, htsd, identName, groupType, itemCode, itemName);
                         item.AddCalcedItem(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252122), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252138), zjfHj);
                         item.AddCalcedItem(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252154), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252180), zjfGfHj);
                         item.AddCalcedItem(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253678), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253702), kzjHj);
@@ -227,7 +192,8 @@
                     if (KeepInfo)
                     {
                         // The clones are taken before the finally pops the level, so the cache
-                        // holds this level's state. Later calls reuse it unless ForceCalc is set.
+                        // holds this level's state. Later calls reuse it unless ForceCalc is set
+                        // or they pass more period stacks than were cloned here.
                         xmItems.Calced = true;
                         xmItems.CalcedInfo = item.CloneInfo(true);
                         xmItems.Sb_CalcedInfos = CloneInfos(sbInfos);
@@ -276,6 +242,63 @@
 
             return infos;
         }
+
+        /// <summary>
+        /// Tells whether the stored period infos hold an entry for every stack. Extra stored
+        /// entries are allowed, and no stored entries are needed when there are no stacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CoversPeriods(IList<ICalcedInfo> calcedInfos, List<CalcInfoStack> infoStacks)
+        {
+            if (infoStacks.Count == 0)
+            {
+                return true;
+            }
+
+            return calcedInfos != null && calcedInfos.Count >= infoStacks.Count;
+        }
+
+        /// <summary>
+        /// Writes the figures that are kept on the catalog itself, outside the stacks: the list's
+        /// SumSqJe for Fbfx and Cs, and the period contract amounts for Fbfx only. Totals beyond
+        /// gc.YG.Periods are skipped, however many period stacks the caller has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteCatalogFigures(GcCatalog gc, XmList xmItems, XmListType xmType, double[] sbTotals, double[] sdTotals)
+        {
+            switch (xmType)
+            {
+                case XmListType.Fbfx:
+                    gc.CalcInfo.SQFBFXHJ = xmItems.SumSqJe();
+                    for (int i = 0; i < sbTotals.Length && i < gc.YG.Periods.Count; i++)
+                    {
+                        gc.YG.Periods[i].HT_SBJE = sbTotals[i];
+                    }
+                    for (int i = 0; i < sdTotals.Length && i < gc.YG.Periods.Count; i++)
+                    {
+                        gc.YG.Periods[i].HT_SDJE = sdTotals[i];
+                    }
+                    break;
+                case XmListType.Cs:
+                    gc.CalcInfo.SQCSXMHJ = xmItems.SumSqJe();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records each period total on the stack with the same index, under the given group.
+        /// Totals beyond the last stack are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordPeriodTotals(List<CalcInfoStack> infoStacks, double[] totals, string identName, InfosGroupType groupType, string itemCode, string itemName)
+        {
+            for (int i = 0; i < totals.Length && i < infoStacks.Count; i++)
+            {
+                infoStacks[i].PushCurIDentInfo(identName, groupType);
+                infoStacks[i].AddCalcedItem(itemCode, itemName, totals[i]);
+            }
+        }
+
         /// <summary>
         /// Adds nothing unless the province check passes and the list is Cs. In that case, each
         /// subtotal row whose name CsGsHelper recognises and which has a CsGsDic entry is recorded
